Boosting flickers when the arm hovers near the cut-off. With tracked arm data, a raised arm that sits close to the single fixed threshold jitters across it, so the rocket switches on and off from one physics step to the next. Starting a boost should still need a clear raise, but a boost should only end once the arm has clearly dropped. Both levels should be tunable per scene.

Today MovePlayer decides each physics step from that step's arm position alone. `boost` starts false and becomes true only when `targetPos > 0.75f`. Whenever it flips, the rocket flips with it: particles emit or not, `rocketSfx.volume` jumps between 0.5 and 0, and the vertical force swings from +100 to -100. Arm positions from skeleton tracking are noisy, so a player holding their arm near that level gets a stuttering thrust and crackling audio that they never asked for. The 0.75 is also a literal in the method, so a designer cannot loosen or tighten it for a given player or scene.

I want hysteresis. A boost starts only above `boostThreshold`, which defaults to the present 0.75, so starting a boost feels the same as now. Once the player is boosting, they stay boosting until the arm falls to or below `releaseThreshold`, which defaults to 0.7. A private `boosting` flag carries the previous step's decision into the next one. I considered smoothing `targetPos` over several steps instead. That would delay every response, including a deliberate drop, and it would change what `SetTargetPos` means. A latch keeps each step's raw position authoritative and only widens the band where the rocket stays on.

Two inspector values can be set badly. If someone sets `releaseThreshold` above `boostThreshold`, a boost could end at once on a value that just started it. I guard against that with `Mathf.Min (releaseThreshold, boostThreshold)` while boosting. Setting the two equal gives back exactly the old single-threshold behaviour, which is the clean way to opt out. The comparisons stay strict, as before, so a value exactly at a threshold does not count as above it. While dead, MovePlayer is not called, so the flag simply keeps its last value. If the `Dead` setter ever revives the player while the flag is still set, the first step checks against the release level. That difference lasts for as long as the arm stays between the two levels, and I accept it rather than spreading the change into Die. Nothing in Score, Dead, topSpeed or SpeedUp changes, so the speed and score checks other code relies on are unaffected.

Take the arm sequence 0.8, 0.73, 0.76, 0.72. Under the present lines the rocket goes on, off, on, off, and the force alternates between +100 and -100. Under the new lines all four steps boost, because 0.73 and 0.72 both stay above the 0.7 release level. The sequence 0.8, 0.6 stops the boost on the second step in both versions. Starting from rest at 0.72 does not boost in either version, because starting still needs more than 0.75.

A test should pin down three things. First, a value between the two thresholds keeps an existing boost going but does not start a new one. Second, setting the two thresholds equal reproduces the old toggling. Third, an inverted pair falls back to the boost threshold. All three can be driven through `SetTargetPos` followed by a physics step.

@@ -7,12 +7,15 @@
 	public Transform deathParticles;		// Death explosion prefab
 	public SpriteRenderer jetpackSprite;		// Jetpack that's worn
 	public float topSpeed = 40f;		// Relative forward speed
+	public float boostThreshold = 0.75f;		// Arm position needed to start boosting
+	public float releaseThreshold = 0.7f;		// Arm position at or below which a boost stops
 
 	private Rigidbody2D rb2d;
 	private float targetPos;		// Stores arm position of translated motions
 	private float maxSpeed;		// Maximum speed hit since speed ups were applied
 	private int score;
 	private bool dead = false;
+	private bool boosting = false;		// Whether the previous physics step was boosting
 	private AudioSource rocketSfx;
 
 	public int Score {
@@ -65,10 +68,19 @@
 		// boosting.
 		float upSpeed = -100;
 
+		// Starting a boost needs the arm above boostThreshold; once boosting, it carries on
+		// until the arm drops to releaseThreshold, so sensor jitter around a single cut-off
+		// does not toggle the rocket every step. An inverted pair falls back to boostThreshold.
+		float threshold = boostThreshold;
+		if (boosting) {
+			threshold = Mathf.Min (releaseThreshold, boostThreshold);
+		}
+
 		bool boost = false;
-		if (targetPos > 0.75f) {
+		if (targetPos > threshold) {
 			boost = true;		// Arm raised high enough to boost
 		}
+		boosting = boost;
 
 		if (boost) {
 			foreach (ParticleSystem ptcl in firePtcls) {
